The uninstaller tests prove that some script ran with "/S", but not which file ran. With two candidates in the folder (the plain Uninstall.exe and another Uninstall*.exe), nothing checks that Uninstall.exe wins, in silent mode or in the window. Nothing checks that unrelated executables in the install folder are left alone. Every test also uses a folder name without spaces, so the quoting of the install path on the command line and on the relaunch from temp goes untested. The suite should cover which file is chosen and install folders whose paths contain spaces.

The fake uninstaller written by `WriteUninstaller` is a three-line shell script. It runs `echo "$@" > ran` and then exits with the given code, and the tests read that back through `ReadRan`. That tells a test which arguments were passed. It tells nothing about which file was executed. The theory that feeds "Uninstall.exe" with code 7 and "Uninstall Other.exe" with code 9 checks the exit code and "/S", and that is as close as it comes. Because only one script ever sits in the folder, the exit code happens to identify it. Once two candidates share a folder, the tests have no way to say which one ran.

That gap matters because the comment on the theory says only the Uninstall*.exe fallback finds "Uninstall Other.exe". So the program has a preferred name and a wider pattern behind it. The preference itself is never exercised. If the lookup ever used only the pattern and took whatever the directory listing returned first, the current tests would still pass as long as just one file matched.

My first step is to make each fake uninstaller report its own name. I'll add one line to the script, `basename "$0" > ran-by`. It sits next to the existing echo, so the name lands in the same working folder that "ran" already relies on. The "ran" file and its contents stay exactly as they are, so `ReadRan` and every assertion built on it keep their meaning. I'll add a small `ReadRanBy` helper that mirrors `ReadRan`. For the theory case "Uninstall Other.exe" with 9, the test today can only assert 9 and "/S". With the change it also asserts that "ran-by" holds "Uninstall Other.exe", which pins that the fallback really ran that file.

I considered recording the name inside "ran" instead, for example by echoing `$0` along with the arguments. That would change what `ReadRan` returns and force edits to every existing assertion on "/S". A separate file keeps the old checks untouched and only adds to them. I also considered giving each script its own output file named after it. That makes "which one ran" a question of which files exist, and it gets awkward when the answer should be "none". A single "ran-by" file answers both questions: its content says who ran, and its absence says nothing did.

The second gap is the folder name. `WriteUninstaller` always uses `Path.Combine(scratch, "install")`. I'll give it an overload that takes the folder name, and keep the two-argument form delegating with "install". Existing calls then compile and behave the same. With a folder such as "install dir with spaces", the silent command line becomes `/S --from-temp --install-dir "<scratch>/install dir with spaces"`. The program has to keep that as one argument and then start the script inside that path.

The relaunch path is where spaces are most likely to break. The installed exe lives under `<install>/resources`, and when run with "/S" it copies itself to the temp folder and starts the copy. That copy probably receives the install folder on its own command line, which the program builds itself. If that command line is not quoted, a folder with spaces would split into several arguments and the copy would look in the wrong place. So I want a relaunch test in a spaced folder. It waits for "ran-by" and for the temp copies folder to empty, then checks both "/S" and "Uninstall.exe".

The relaunch setup (build the resources path, create the directory, copy `exe` into it) would now appear twice. I'll move it into a helper, `PlaceInstalledExe`, and use it in both relaunch tests. The original test keeps its assertions. Only the three setup lines collapse into one call.

For the preference, the silent test writes "Uninstall Other.exe" with code 9 and then "Uninstall.exe" with code 7 into the same folder. It expects 7 back and "Uninstall.exe" in "ran-by". Both scripts write to the same "ran" and "ran-by", but only one should run, so there is no clash. If both ran in turn, "ran-by" would show the last one and the exit code would probably disagree with it, and either check would fail. The exit codes differ on purpose so the returned code alone already names the winner. The "ran-by" check then states the intent plainly.

The window path gets a matching test. It uses the same two candidates, the form built with `--install-dir` and `--from-temp`, the same wait for the cancel button to read "Close", and the same label text as the existing window test. On top of that it asserts "Uninstall.exe" in "ran-by". Spaces add nothing there because the form receives its arguments as an array in-process, so I keep the default folder. I'll also add the "ran-by" check to the existing window test, since it already waits for completion.

The last gap is a negative case. `SilentUninstallWithoutAnUninstallerReturnsTwo` points at the scratch root, which holds only the "tmp" folder. That proves an empty folder returns 2. It does not prove that a folder full of other executables returns 2 without touching them. I'll write "PrimShow.exe" (code 5) and "Setup.exe" (code 6) with the same script body. Neither matches Uninstall.exe or Uninstall*.exe. The test expects 2 and that "ran" was never created. If the fallback pattern were ever widened to `*.exe`, one of those scripts would run, the exit code would come back as 5 or 6, and "ran" would exist.

There are edge cases I'm deliberately avoiding. I'm not testing case sensitivity of the pattern, because on this platform the file lookup is probably case sensitive while on Windows it is not, so a test there would pin platform behaviour rather than intent. I'm also not testing two fallback-only names against each other, because nothing in the code suggests an order between them.

One timing detail matters in the relaunch tests. The script writes "ran" before "ran-by". The existing relaunch test waits on "ran", so reading only "ran" there stays correct. The new spaced relaunch test reads "ran-by" too, so it waits on "ran-by" instead. Its existence implies "ran" is already written. The copies-folder condition in the same wait probably holds only once the uninstaller has finished. The silent tests that run `exe` directly need no waiting, because `RunExe` waits for the process to exit and the program returns the script's exit code.

Nothing outside this test class changes. Program, `UninstallerForm` and their command-line options are used exactly as they already are. The new helpers are private to the test class, and the comment above `WriteUninstaller` is updated to say the script records its own file name as well as its arguments.

@@ -35,6 +35,7 @@
 
             Assert.Equal(exitCode, RunExe(exe, "/S --from-temp --install-dir \"" + install + "\""));
             Assert.Equal("/S", ReadRan(install));
+            Assert.Equal(name, ReadRanBy(install));
         }
 
         [Fact]
@@ -44,17 +45,58 @@
         }
 
         [Fact]
+        public void SilentUninstallPrefersUninstallExeOverOtherUninstallNames()
+        {
+            WriteUninstaller("Uninstall Other.exe", 9);
+            string install = WriteUninstaller("Uninstall.exe", 7);
+
+            Assert.Equal(7, RunExe(exe, "/S --from-temp --install-dir \"" + install + "\""));
+            Assert.Equal("Uninstall.exe", ReadRanBy(install));
+        }
+
+        [Fact]
+        public void SilentUninstallRunsNothingWhenOnlyOtherExecutablesArePresent()
+        {
+            string install = WriteUninstaller("PrimShow.exe", 5);
+            WriteUninstaller("Setup.exe", 6);
+
+            Assert.Equal(2, RunExe(exe, "/S --from-temp --install-dir \"" + install + "\""));
+            Assert.False(File.Exists(Path.Combine(install, "ran")));
+        }
+
+        [Fact]
+        public void SilentUninstallHandlesAnInstallFolderWithSpaces()
+        {
+            string install = WriteUninstaller("install dir with spaces", "Uninstall.exe", 3);
+
+            Assert.Equal(3, RunExe(exe, "/S --from-temp --install-dir \"" + install + "\""));
+            Assert.Equal("/S", ReadRan(install));
+            Assert.Equal("Uninstall.exe", ReadRanBy(install));
+        }
+
+        [Fact]
         public void InstalledExeRelaunchesFromTempThatUninstallsAndIsRemovedAfterwards()
         {
             string install = WriteUninstaller("Uninstall.exe", 0);
-            string installedExe = Path.Combine(install, "resources", "PrimShowUninstaller.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(installedExe));
-            File.Copy(exe, installedExe);
+            string installedExe = PlaceInstalledExe(install);
 
             Assert.Equal(0, RunExe(installedExe, "/S"));
             string copies = Path.Combine(scratch, "tmp", "PrimShowStudioUninstaller");
             Assert.True(WaitFor(() => File.Exists(Path.Combine(install, "ran")) && Directory.GetDirectories(copies).Length == 0));
             Assert.Equal("/S", ReadRan(install));
+        }
+
+        [Fact]
+        public void InstalledExeInAFolderWithSpacesRelaunchesFromTempAndUninstalls()
+        {
+            string install = WriteUninstaller("install dir with spaces", "Uninstall.exe", 0);
+            string installedExe = PlaceInstalledExe(install);
+
+            Assert.Equal(0, RunExe(installedExe, "/S"));
+            string copies = Path.Combine(scratch, "tmp", "PrimShowStudioUninstaller");
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(install, "ran-by")) && Directory.GetDirectories(copies).Length == 0));
+            Assert.Equal("/S", ReadRan(install));
+            Assert.Equal("Uninstall.exe", ReadRanBy(install));
         }
 
         [Fact]
@@ -89,6 +131,27 @@
                     return ((Button)form.CancelButton).Text == "Close";
                 }));
                 Assert.Equal("/S", ReadRan(install));
+                Assert.Equal("Uninstall.exe", ReadRanBy(install));
+                Assert.Contains(form.Controls.OfType<Label>(), label => label.Text == "The application was removed.");
+            }
+        }
+
+        [Fact]
+        public void UninstallInTheWindowPrefersUninstallExe()
+        {
+            WriteUninstaller("Uninstall Other.exe", 9);
+            string install = WriteUninstaller("Uninstall.exe", 0);
+
+            using (UninstallerForm form = new UninstallerForm(new string[] { "--install-dir", install, "--from-temp" }))
+            {
+                form.Show();
+                form.AcceptButton.PerformClick();
+                Assert.True(WaitFor(() =>
+                {
+                    Application.DoEvents();
+                    return ((Button)form.CancelButton).Text == "Close";
+                }));
+                Assert.Equal("Uninstall.exe", ReadRanBy(install));
                 Assert.Contains(form.Controls.OfType<Label>(), label => label.Text == "The application was removed.");
             }
         }
@@ -105,14 +168,19 @@
             Assert.True(WaitFor(() => !Directory.Exists(tempRoot)));
         }
 
-        // The app's own uninstaller, standing in an install folder: it records its arguments in the
-        // folder it runs in and exits with the given code.
+        // The app's own uninstaller, standing in an install folder: it records its arguments in "ran"
+        // and its own file name in "ran-by", both in the folder it runs in, and exits with the given code.
         private string WriteUninstaller(string name, int exitCode)
         {
-            string install = Path.Combine(scratch, "install");
+            return WriteUninstaller("install", name, exitCode);
+        }
+
+        private string WriteUninstaller(string folder, string name, int exitCode)
+        {
+            string install = Path.Combine(scratch, folder);
             Directory.CreateDirectory(install);
             string path = Path.Combine(install, name);
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > ran\nexit " + exitCode + "\n");
+            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > ran\nbasename \"$0\" > ran-by\nexit " + exitCode + "\n");
             MakeExecutable(path);
             return install;
         }
@@ -128,6 +196,20 @@
         private static string ReadRan(string install)
         {
             return File.ReadAllText(Path.Combine(install, "ran")).Trim();
+        }
+
+        private static string ReadRanBy(string install)
+        {
+            return File.ReadAllText(Path.Combine(install, "ran-by")).Trim();
+        }
+
+        // A copy of this uninstaller where the installer puts it, under the install folder's resources.
+        private string PlaceInstalledExe(string install)
+        {
+            string installedExe = Path.Combine(install, "resources", "PrimShowUninstaller.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(installedExe));
+            File.Copy(exe, installedExe);
+            return installedExe;
         }
 
         private int RunExe(string path, string arguments)
